Clicking an amount in the finance workspace lists the matching journal entries eight at a time, but nothing adds them up. For an aggregate, the player pages through postings on every account with no clue which ones matter.

The detail panel should show debits, credits and the net for the account in view. For aggregates it should give these per account, largest first, with a long list kept short until expanded. Picking an account should narrow the entries, with a way back to all accounts, and "Open journal" should keep that choice. The panel's aggregate note and the workspace hint should mention this.

The detail panel is meant to answer one question: where does this amount come from? Today it answers with a filtered list. DrawFinanceDetail takes the journal, keeps the entries inside the month range that match the optional account and the optional search text, reverses them, and pages through them eight at a time. The footer gives a count and a page number. No sum appears anywhere, so a player who wants to know how much was debited and credited has to add up the rows by hand.

The gap is worst for aggregates. When SelectFinanceDetail gets no account, the query skips the account condition and every posting in the interval qualifies. The default note admits as much, saying that the entries cover all accounts. Callers elsewhere in the runner do this on purpose: a chart click and a period bucket both pass null for the account. A busy interval then gives many pages of mixed postings, and the only way to focus on one account is to leave the panel.

Each entry carries one amount, a debit account and a credit account, so the totals can be built from what the query already returns. Posting the amount once to the debit side of one account and once to the credit side of the other gives debits, credits and a net per account. I do this over the same matched array that feeds the list, which means the totals and the rows cannot disagree about period or search text.

Consider an aggregate interval with two entries: 5,000 debited to Cash and credited to Revenue, and 1,200 debited to TaxPayable and credited to Cash. The present lines show two rows and the footer "2 entries · page 1/1". With the new lines the panel first shows Cash with debits of 5,000, credits of 1,200 and a net of 3,800 on the debit side, then Revenue with 5,000 net credit, then TaxPayable with 1,200 net debit. The same two rows follow beneath.

If the player then picks Revenue, the list shrinks to the first entry, the footer counts one, and the totals collapse to the single Revenue row with a button back to all accounts. A detail that starts from an account, such as the overview revenue row that passes LedgerAccount.Revenue, goes straight to the single-row form. It gets no back button, because it never was an aggregate.

I keep the picked account in its own field and leave _financeDetailAccount alone. Overwriting _financeDetailAccount would be shorter, but it would erase the fact that the detail began as an aggregate, and there would be nothing to return to. It would also leave the aggregate note sitting above what looks like an ordinary account detail. With a separate field, the broad filter still produces the matched array, and the pick only trims it afterwards.

For the net I spell out the side instead of printing a sign. Whether a credit is good news depends on the kind of account, and nothing here tells me which accounts normally carry which balance. "3.80 k $ debit" is correct without that knowledge, whereas a red negative would suggest a judgement the code cannot back. I also avoid claiming that the net equals the clicked amount: a balance row may reflect postings from before the chosen months, so the figures are labelled simply as debits, credits and net.

The sums are doubles, so an account that should cancel out can leave a tiny residue. Posting 0.1 and 0.2 on one side and 0.3 on the other gives a difference that is not exactly zero. I treat anything below half a cent as balanced, so the player does not see a meaningless debit of nothing. FinanceMoney formats the rest, and the tooltip holds the exact FormatCurrency figure, matching how the entry rows treat their amounts.

Accounts are ordered by debits plus credits, not by net. An account through which a lot of money flows in and out can end near zero and still be the one worth opening; ordering by net would bury it. Ties fall back to the account value, so the order stays the same from one GUI pass to the next. Immediate-mode layout depends on the same controls appearing in Layout and Repaint, and a wobbling order would also make the recorded control rectangles unreliable.

An interval can touch many accounts, and the panel should not become a wall of totals above the entries. I list six, fold the remainder into one row that carries their combined debits and credits, and offer a toggle for the full list. With six or fewer accounts neither the folded row nor the toggle appears. The folded row matters: without it the visible debits and credits would not cover everything that matched. SelectFinanceDetail still jumps to the bottom of the scroll view, so on a short window the title of a taller panel can start above the visible area; the cap keeps that within bounds.

State has to be dropped in two places. SelectFinanceDetail must forget the picked account and the expanded list, or clicking a second amount while narrowed would silently apply the old pick to the new detail. ClearFinanceDetail must do the same, since it runs after closing and after opening the journal. Picking an account or going back also returns to page zero, as the current page may not exist in the other list. The existing clamp would catch that case, but landing on the last page would be confusing.

"Open journal" currently copies _financeDetailAccount into the report filter. For a narrowed aggregate that value is null, so the journal would open on all accounts and throw away the choice just made. It now falls back to the picked account when the detail has none of its own. That assignment comes before ClearFinanceDetail in the same handler, so the pick is still there when it is read. The dates, the search text and the switch to sub-tab 5 stay as they are.

Two texts need to follow. The default aggregate note says the entries below cover all accounts, which stops being true once one is picked, so it now explains the choice instead. Notes supplied by a caller still win through the same null fallback. The hint under the report promises only source entries, so I mention the account totals there as well. An empty result draws no totals at all and leaves the existing "No journal entries match" message to speak for itself.

A test should pin the arithmetic first: the two-entry example above must yield those three nets, and an account posted equally on both sides must read as balanced. Beyond that, it is worth checking that seven accounts give six rows plus one folded row, that selecting a new amount clears an earlier pick, and that opening the journal from a narrowed aggregate sets _financeReportAccount to the picked account. The work per GUI event grows by one pass over the matched entries, on top of a query that already scans the journal each time, so I see no need to store the totals between events.

@@ -4,10 +4,12 @@
  * buttons go through FinanceRow and FinanceButton, which also record each control's on-screen
  * rectangle under a string key during Repaint. Clicking an amount calls SelectFinanceDetail, which
  * sets the shared _financeDetail* fields. DrawFinanceDetail reads those fields to filter the
- * accounting journal. Its "Open journal" button copies the filter into the report fields and
- * switches to sub-tab 5.
+ * accounting journal, totals the matching entries per account and lists them. An aggregate can be
+ * narrowed to one of its accounts. The "Open journal" button copies the filter, including that
+ * account, into the report fields and switches to sub-tab 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GalviVo.Core.Accounting;
@@ -16,6 +18,27 @@
 {
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Number of accounts an aggregate detail lists before the rest are folded into one row.
+        /// </summary>
+        private const int FinanceDetailTopAccounts = 6;
+        /// <summary>
+        /// Account picked from the totals of an aggregate detail; null means all accounts. It is
+        /// only set while _financeDetailAccount is null, so the aggregate can be restored.
+        /// </summary>
+        private LedgerAccount? _financeDetailFocus;
+        private bool _financeDetailAllAccounts;
+
+        /// <summary>
+        /// Sums of the debit and credit postings of one account within the current detail.
+        /// </summary>
+        private sealed class FinanceAccountMovement
+        {
+            public LedgerAccount Account;
+            public double Debit;
+            public double Credit;
+        }
+
         /// <summary>
         /// Setting _financeLastDrawnPage to -1 never matches a sub-tab index, so the next
         /// DrawFinanceWorkspace call also resets the scroll position.
@@ -116,7 +139,7 @@
             if(!DrawAccrualFinancePeriod(out _financeStart,out _financeEnd)){GUILayout.EndVertical();return;}
             _financeWorkspaceScroll=GUILayout.BeginScrollView(_financeWorkspaceScroll,GUILayout.ExpandHeight(true));
             DrawAccrualFinanceReport();
-            GUILayout.Space(6f); GUILayout.Label("USD · compact amounts; hover for exact values · click an amount to inspect its source entries.");
+            GUILayout.Space(6f); GUILayout.Label("USD · compact amounts; hover for exact values · click an amount to see its account totals and source entries.");
             GUILayout.EndScrollView(); GUILayout.EndVertical();
         }
         private void RecordFinanceControl(string key, Rect rect) {
@@ -133,6 +156,14 @@
         /// unchanged.
         /// </summary>
         private static string FinanceMoney(double amount) { double abs=Math.Abs(amount); if(abs>=1000000000d)return FormatUiNumber(amount/1000000000d,"0.00")+" bn $"; if(abs>=1000000d)return FormatUiNumber(amount/1000000d,"0.00")+" m $"; if(abs>=1000d)return FormatUiNumber(amount/1000d,"0.00")+" k $"; return FormatCurrency(amount); }
+        /// <summary>
+        /// Names the side of a debit-minus-credit difference instead of showing a sign. Differences
+        /// below half a cent are rounding residue and count as balanced.
+        /// </summary>
+        private static string FinanceNetMovement(double net) {
+            if(Math.Abs(net)<0.005d) return "Balanced";
+            return FinanceMoney(Math.Abs(net))+(net>0d?" debit":" credit");
+        }
         private void FinanceRow(string key, string label, double amount, LedgerAccount? account=null, bool strong=false, int? from=null, int? through=null, string note=null) {
             var labelStyle=new GUIStyle(GUI.skin.label){wordWrap=true,fontStyle=strong?FontStyle.Bold:FontStyle.Normal}; GUILayout.BeginHorizontal(strong?GUI.skin.box:GUIStyle.none);
             GUILayout.Label(label,labelStyle,GUILayout.ExpandWidth(true),GUILayout.MinHeight(27f));
@@ -161,11 +192,13 @@
             _financeDetailLabel=label; _financeDetailAccount=account; _financeDetailSearch=string.Empty; _financeDetailStart=start; _financeDetailEnd=end;
             // A caller's note wins; otherwise the text depends on whether an account filter is
             // set.
-            _financeDetailNote=note??(account.HasValue?"Account entries for this period. Debit and credit postings include reversals and non-cash entries.":"This is an aggregate. The entries below cover all accounts in the selected interval.");
+            _financeDetailNote=note??(account.HasValue?"Account entries for this period. Debit and credit postings include reversals and non-cash entries.":"This is an aggregate across accounts. Pick an account in the totals below to list only its entries.");
+            // An account picked in the previous detail must not narrow the new one.
+            _financeDetailFocus=null; _financeDetailAllAccounts=false;
             // The large y value makes the scroll view move as far down as its content allows.
             _financeDetailPage=0; _financeWorkspaceScroll.y=100000f;
         }
-        private void ClearFinanceDetail() { _financeDetailLabel=_financeDetailNote=_financeDetailSearch=string.Empty; _financeDetailAccount=null; _financeDetailPage=0; }
+        private void ClearFinanceDetail() { _financeDetailLabel=_financeDetailNote=_financeDetailSearch=string.Empty; _financeDetailAccount=null; _financeDetailFocus=null; _financeDetailAllAccounts=false; _financeDetailPage=0; }
         private void DrawFinanceDetail() {
             // An empty label means no detail is selected, so nothing is drawn.
             if(string.IsNullOrEmpty(_financeDetailLabel)||_accountingSystem==null) return;
@@ -175,15 +208,79 @@
             // Keeps entries inside the inclusive month range whose debit or credit side matches
             // the account, if one is set. The reference must contain the search text, ignoring
             // case, when a search is set. Reversing shows the journal's last entries first.
-            var entries=_accountingSystem.GetJournal().Where(e=>e.MonthIndex>=_financeDetailStart&&e.MonthIndex<=_financeDetailEnd&&(!_financeDetailAccount.HasValue||e.DebitAccount==_financeDetailAccount.Value||e.CreditAccount==_financeDetailAccount.Value)&&(string.IsNullOrEmpty(_financeDetailSearch)||e.ReferenceId.IndexOf(_financeDetailSearch,StringComparison.OrdinalIgnoreCase)>=0)).Reverse().ToArray();
+            var matched=_accountingSystem.GetJournal().Where(e=>e.MonthIndex>=_financeDetailStart&&e.MonthIndex<=_financeDetailEnd&&(!_financeDetailAccount.HasValue||e.DebitAccount==_financeDetailAccount.Value||e.CreditAccount==_financeDetailAccount.Value)&&(string.IsNullOrEmpty(_financeDetailSearch)||e.ReferenceId.IndexOf(_financeDetailSearch,StringComparison.OrdinalIgnoreCase)>=0)).Reverse().ToArray();
+            // Each entry posts its amount to two accounts, once as a debit and once as a credit.
+            var movements=new Dictionary<LedgerAccount,FinanceAccountMovement>();
+            foreach(var e in matched){PostFinanceMovement(movements,e.DebitAccount,e.Amount,0d);PostFinanceMovement(movements,e.CreditAccount,0d,e.Amount);}
+            DrawFinanceDetailTotals(movements);
+            // The totals may just have changed the picked account, so the list is narrowed after
+            // they are drawn.
+            var entries=_financeDetailFocus.HasValue?matched.Where(e=>e.DebitAccount==_financeDetailFocus.Value||e.CreditAccount==_financeDetailFocus.Value).ToArray():matched;
             // Same 8-per-page ceiling paging and clamping as the tax history.
             int pages=Math.Max(1,(entries.Length+8-1)/8);_financeDetailPage=Mathf.Clamp(_financeDetailPage,0,pages-1);
             foreach(var e in entries.Skip(_financeDetailPage*8).Take(8)){GUILayout.BeginHorizontal();GUILayout.Label(FinanceInputMonth(e.MonthIndex),GUILayout.Width(90f));GUILayout.Label(e.Description,new GUIStyle(GUI.skin.label){wordWrap=true});GUILayout.Label(new GUIContent(FinanceMoney(e.Amount),FormatCurrency(e.Amount)),GUILayout.Width(150f));GUILayout.EndHorizontal();GUILayout.Label($"{e.DebitAccount} → {e.CreditAccount} · {e.ReferenceId}",new GUIStyle(GUI.skin.label){fontSize=11,wordWrap=true});}
             if(entries.Length==0)GUILayout.Label("No journal entries match this account and period.");
-            // "Open journal" copies the account, month range and search into the report fields,
-            // sets range mode 2 and page 0, switches to sub-tab 5, then clears the detail.
-            GUILayout.BeginHorizontal(); if(FinanceButton("finance.detail.previous","Previous",GUILayout.Width(90f)))_financeDetailPage=Math.Max(0,_financeDetailPage-1);GUILayout.Label($"{entries.Length} entries · page {_financeDetailPage+1}/{pages}");if(FinanceButton("finance.detail.next","Next",GUILayout.Width(90f)))_financeDetailPage=Math.Min(pages-1,_financeDetailPage+1);if(FinanceButton("finance.detail.open-journal","Open journal →",GUILayout.Width(160f))){_financeReportAccount=_financeDetailAccount;_financeReportFrom=FinanceInputMonth(_financeDetailStart);_financeReportTo=FinanceInputMonth(_financeDetailEnd);_financeReportRange=2;_financeReportJournalSearch=_financeDetailSearch;_financeReportJournalPage=0;_financeSubTab=5;_financeWorkspaceScroll=Vector2.zero;ClearFinanceDetail();}GUILayout.EndHorizontal();
+            // "Open journal" copies the account in view, month range and search into the report
+            // fields, sets range mode 2 and page 0, switches to sub-tab 5, then clears the detail.
+            // For an aggregate, the account in view is the one picked from its totals, if any.
+            GUILayout.BeginHorizontal(); if(FinanceButton("finance.detail.previous","Previous",GUILayout.Width(90f)))_financeDetailPage=Math.Max(0,_financeDetailPage-1);GUILayout.Label($"{entries.Length} entries · page {_financeDetailPage+1}/{pages}");if(FinanceButton("finance.detail.next","Next",GUILayout.Width(90f)))_financeDetailPage=Math.Min(pages-1,_financeDetailPage+1);if(FinanceButton("finance.detail.open-journal","Open journal →",GUILayout.Width(160f))){_financeReportAccount=_financeDetailAccount??_financeDetailFocus;_financeReportFrom=FinanceInputMonth(_financeDetailStart);_financeReportTo=FinanceInputMonth(_financeDetailEnd);_financeReportRange=2;_financeReportJournalSearch=_financeDetailSearch;_financeReportJournalPage=0;_financeSubTab=5;_financeWorkspaceScroll=Vector2.zero;ClearFinanceDetail();}GUILayout.EndHorizontal();
             EndModernCard();
+        }
+        private static void PostFinanceMovement(Dictionary<LedgerAccount,FinanceAccountMovement> movements, LedgerAccount account, double debit, double credit) {
+            if(!movements.TryGetValue(account,out var movement)) { movement=new FinanceAccountMovement{Account=account}; movements[account]=movement; }
+            movement.Debit+=debit; movement.Credit+=credit;
+        }
+        /// <summary>
+        /// Draws debit, credit and net totals of the matching entries. One account in view gives a
+        /// single row; an aggregate lists its accounts, and clicking one narrows the entries to it.
+        /// </summary>
+        private void DrawFinanceDetailTotals(Dictionary<LedgerAccount,FinanceAccountMovement> movements) {
+            // With nothing posted, the panel's "No journal entries" message is enough.
+            if(movements.Count==0) return;
+            LedgerAccount? scope=_financeDetailAccount??_financeDetailFocus;
+            GUILayout.BeginHorizontal(); GUILayout.Label(scope.HasValue?"Account total":"Totals by account",GUILayout.ExpandWidth(true));
+            DrawFinanceMovementCell("Debits",string.Empty); DrawFinanceMovementCell("Credits",string.Empty); DrawFinanceMovementCell("Net",string.Empty); GUILayout.EndHorizontal();
+            if(scope.HasValue) {
+                if(!movements.TryGetValue(scope.Value,out var single)) single=new FinanceAccountMovement{Account=scope.Value};
+                DrawFinanceMovementRow(single.Account.ToString(),single.Debit,single.Credit,false);
+                // Only a narrowed aggregate has other accounts to return to.
+                if(_financeDetailFocus.HasValue&&FinanceButton("finance.detail.all-accounts","← All accounts",GUILayout.Width(160f))) { _financeDetailFocus=null; _financeDetailPage=0; }
+                GUILayout.Space(6f);
+                return;
+            }
+            // Sorted by posted volume rather than net, so a busy account that ends near zero still
+            // ranks high. The account breaks ties to keep the order stable between GUI events.
+            var ordered=movements.Values.OrderByDescending(m=>m.Debit+m.Credit).ThenBy(m=>m.Account).ToArray();
+            int shown=_financeDetailAllAccounts?ordered.Length:Math.Min(FinanceDetailTopAccounts,ordered.Length);
+            foreach(var movement in ordered.Take(shown))
+            {
+                if(DrawFinanceMovementRow(movement.Account.ToString(),movement.Debit,movement.Credit,true)) { _financeDetailFocus=movement.Account; _financeDetailPage=0; }
+            }
+            // The folded row keeps the visible totals complete while the list is short.
+            if(shown<ordered.Length) {
+                var rest=ordered.Skip(shown).ToArray();
+                DrawFinanceMovementRow("Other accounts ("+rest.Length+")",rest.Sum(m=>m.Debit),rest.Sum(m=>m.Credit),false);
+            }
+            if(ordered.Length>FinanceDetailTopAccounts&&FinanceButton("finance.detail.toggle-accounts",_financeDetailAllAccounts?"Show largest accounts only":"Show all "+ordered.Length+" accounts",GUILayout.Width(220f))) _financeDetailAllAccounts=!_financeDetailAllAccounts;
+            GUILayout.Space(6f);
+        }
+        /// <summary>
+        /// Returns true when a selectable row's account name was clicked.
+        /// </summary>
+        private bool DrawFinanceMovementRow(string name, double debit, double credit, bool selectable) {
+            bool clicked=false;
+            GUILayout.BeginHorizontal();
+            if(selectable) clicked=FinanceButton("finance.detail.account:"+name,name,GUILayout.ExpandWidth(true));
+            else GUILayout.Label(name,GUILayout.ExpandWidth(true));
+            DrawFinanceMovementCell(FinanceMoney(debit),FormatCurrency(debit));
+            DrawFinanceMovementCell(FinanceMoney(credit),FormatCurrency(credit));
+            DrawFinanceMovementCell(FinanceNetMovement(debit-credit),FormatCurrency(Math.Abs(debit-credit)));
+            GUILayout.EndHorizontal();
+            return clicked;
+        }
+        private void DrawFinanceMovementCell(string text, string tooltip) {
+            // Narrow workspaces get slimmer columns so the account name keeps some room.
+            GUILayout.Label(new GUIContent(text,tooltip),new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleRight,wordWrap=true},GUILayout.Width(_financeWorkspaceWidth>=700f?140f:80f));
         }
     }
 }
